When a combo box is narrower than its entries, the opened list is only as wide as the control, so long entries are cut off. Users cannot tell apart items that differ only near the end.

The list should open wide enough to show its longest entry in full, using the current items and font. It must never be narrower than the control, nor be widened past the usable width of the screen. Where the class paints rows itself, text that still does not fit should stay on one line and end in an ellipsis.

The native ComboBox is set up in doCreate, where the selection and drawing events are hooked and the control is given its parent. Nothing in those lines deals with the width of the opened list. Windows Forms uses the control's own width for the list until DropDownWidth is assigned, so a narrow box gives a narrow list. The selection cannot be typed here, so the list is the only place where a user compares entries, and cutting them off there hurts most.

The width depends on the items, the font and the size of the control, and all three can change after creation. I could recompute it whenever any of them changes, but that spreads the work over several members and repeats it for every item added in a loop. The DropDown event fires just before the list appears, when all three values are settled. Hooking it in doCreate beside the other events gives one place that is always current. The cost is one pass over the items per opening, which is fine for lists that a person scrolls through.

Measuring needs some care, because rows can be painted in two ways. With DrawMode at Normal the system draws the text, and TextRenderer is the closer match. In an owner-drawn mode doDrawItem paints through Graphics, whose text widths differ, so MeasureString is the right measure there. I branch on DrawMode rather than assume one of them. For the system case I pass NoPrefix, because otherwise an ampersand in an item is taken as a mnemonic marker and left out of the width. Both branches measure ToString of the item, which is also what doDrawItem draws.

The text width alone is not enough. The list has a border on each side, and once there are more items than MaxDropDownItems a vertical scroll bar takes part of each row. I add both, taking the sizes from SystemInformation. The sum is then limited to the width of the working area of the control's screen, and only after that raised to the control's width. That order matters: a control wider than the working area keeps a list of its own width, as it has now.

Take a box 100 pixels wide with eight items, MaxDropDownItems at 5, a longest text of 240 pixels, a border of 1 and a scroll bar of 17. At present the list opens at 100 and most of the long text is lost. With the new handler it opens at 240 + 2 + 17 = 259. If the longest text is 60 pixels and there are only three items, the sum is 62 and the list stays at 100. Because the value is assigned at every opening, a list that was once widened also shrinks back after its long items are gone.

The screen limit means that some text may still not fit. The StringFormat in doDrawItem sets only the vertical alignment, so by default GDI+ wraps long text when it draws into a rectangle, and a vertically centred wrapped text in a single row shows pieces of several lines. I set NoWrap and an ellipsis so that such a row shows the start of its text and makes clear that there is more. In an owner-drawn box the closed part is painted by the same handler, so it gets the ellipsis too. Rows drawn by the system are simply clipped at the limit.

PvlComboEditWinForms derives from this class and overrides doCreate. If it calls the base version, which is probable but still has to be checked, its list widens as well, and that is wanted. Any code that assigns DropDownWidth on the native control would now be overruled at each opening; I expect there is none, but a quick search should confirm it.

A test should open the list and look at DropDownWidth: above the control's width with a long item, equal to it with short items, and back to it after the long items are cleared. It should also cover an item containing an ampersand, a count just above MaxDropDownItems, and a text wider than the screen, where the result equals the working area's width as long as the control itself is narrower.

@@ -1,7 +1,8 @@
 /*
  * Presents a Windows Forms ComboBox as a non-editable drop-down list behind the IGIS_PvlComboBox
  * interface. doCreate builds the native ComboBox in oControl, sets its list style and row count,
- * hooks its selection and item-drawing events, and attaches it to the context's native parent.
+ * hooks its selection, item-drawing and drop-down events, and attaches it to the context's native
+ * parent. Each time the list opens, its width is fitted to the longest item.
  * Each interface member is an explicit implementation that forwards to a protected internal method
  * of the same name. Members that read or write the ComboBox need doCreate to have run first.
  * Selection changes, whether from the user or from fset_ItemIndex, reach the oOnChange handler
@@ -71,6 +72,8 @@
 				EventHandler(doSelectedValueChanged);
 			(oControl as ComboBox).DrawItem += new
 				DrawItemEventHandler(doDrawItem);
+			(oControl as ComboBox).DropDown += new
+				EventHandler(doFitDropDown);
 
 			(oControl as Control).Parent = a.NativeParent as Control;
 		}
@@ -82,6 +85,38 @@
 		internal virtual void doChange(object a) {
 			if (oOnChange != null)
 				oOnChange((object)oParent as object);
+		}
+
+		/// <summary>
+		/// Runs each time the list is about to open and makes it wide enough for its longest item.
+		/// The list is never narrower than the control, and is not widened beyond the working area
+		/// of the control's screen.
+		/// </summary>
+		internal void doFitDropDown(object a, EventArgs b) {
+			ComboBox cb = oControl as ComboBox;
+			int widest = 0;
+
+			using( System.Drawing.Graphics g = cb.CreateGraphics() ) {
+				foreach ( object item in cb.Items ) {
+					int w;
+					// Rows painted by the system and rows painted by doDrawItem differ in text
+					// width. NoPrefix makes an ampersand count as an ordinary character.
+					if ( cb.DrawMode == System.Windows.Forms.DrawMode.Normal )
+						w = System.Windows.Forms.TextRenderer.MeasureText( item.ToString(), cb.Font,
+							System.Drawing.Size.Empty,
+							System.Windows.Forms.TextFormatFlags.NoPrefix ).Width;
+					else
+						w = (int)System.Math.Ceiling( g.MeasureString( item.ToString(), cb.Font ).Width );
+					widest = System.Math.Max( widest, w );
+				}
+			}
+
+			widest += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+			if ( cb.Items.Count > cb.MaxDropDownItems )
+				widest += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			int limit = System.Windows.Forms.Screen.FromControl( cb ).WorkingArea.Width;
+			cb.DropDownWidth = System.Math.Max( cb.Width, System.Math.Min( widest, limit ) );
 		}
 
 		internal void doSelectedValueChanged(object a, EventArgs b) {
@@ -113,6 +148,10 @@
 
 						StringFormat sf = new StringFormat();
 						sf.LineAlignment = StringAlignment.Center;
+
+						// Text too long for the row stays on one line and ends in an ellipsis.
+						sf.FormatFlags = StringFormatFlags.NoWrap;
+						sf.Trimming = StringTrimming.EllipsisCharacter;
 
 						g.FillRectangle( sb, b.Bounds);
 						// The text comes from ToString on the stored item; items added through
